The defence event's timeline only works if a frame lands inside every second. If one long frame (a load hitch, for example) jumps over the final second, the countdown shows a broken value such as "00 : 0-1". The clear is then never reported, and the countdown and spawning run past the limit. A long frame that crosses a 10-second mark also loses that cop spawn. The countdown should always stop at 00 : 00 and end with a clear, and every 10-second spawn tick should still be handled (subject to the cop cap), whatever the frame rate.

The running part of `Update` truncates `eventRunningTime` to an int, `currentEventTime`, and does everything else with exact whole-second comparisons. The clear fires only when `limitTime-currentEventTime == 0`. A spawn happens only when `currentEventTime` itself is a multiple of 10, and only if `lastEventTime` differs from it. The time only grows by `Time.deltaTime` at the bottom of each frame. So each condition needs some frame whose truncated time equals that exact value, and nothing guarantees one.

Take the end of the countdown. Suppose `eventRunningTime` is 179.95 and the next frame takes 1.2 s. The next frame then sees 181.15, so `currentEventTime` is 181. `limitTime-currentEventTime` is -1, so `min` is 0 and `sec` is -1 (C# truncates toward zero). Since `sec < 10`, the counter reads "00 : 0-1". The `== 0` test fails on this frame and on every later one. `OnClear` is never called, the component stays enabled, and the spawn branch keeps firing at 190, 200 and so on. The stage is stuck after the player has actually survived.

The spawn tick has the same fault. Say `lastEventTime` holds 29, two cops exist, and a frame jumps from 29.9 to 31.1. `currentEventTime` is 31, which differs from 29, so the block runs. But `31 % 10` is 1, so nothing spawns, and `lastEventTime` becomes 31. The 30-second cop is simply lost, and the next chance is at 40.

The end-of-event fault has a simple fix: clamp. I cap `currentEventTime` at `limitTime` with `Mathf.Min` and work from a single `remainingTime = limitTime - currentEventTime`, which can then never go below zero. In the 179.95 to 181.15 case the clamped time is 180 and `remainingTime` is 0. The counter shows "00 : 00" and the clear branch runs on that frame. I test `remainingTime <= 0` rather than `== 0`. After the clamp they mean the same thing, but the intent reads better. The code also suggests another option: keep the raw value and only change `==` to `<=`. That would still let the display show the negative value for the one frame before the clear, so clamping at the source is cleaner.

For spawning, I want every whole second between the last handled second and the current one visited in order. Checking only whichever second the frame lands on is not enough. So `lastEventTime` is replaced by an int, `lastHandledSecond`, starting at 0. A loop advances it one second at a time up to `currentEventTime`, applying the multiple-of-10 and cap test at each step. The old float with its -1 start existed only so the first compare could never match. With an int counter that starts at 0 and is incremented before it is tested, second 0 is never checked. That matches the old explicit `currentEventTime != 0` skip, so no cop appears the moment the counters show. In the 29.9 to 31.1 example, the loop visits 30, spawns the cop, then visits 31. In the normal case, with one frame per second or faster, the loop runs at most once per frame and behaves exactly like today.

Catching up interacts with the cop cap. The cap test reads `copRoot.transform.childCount`, and the spawned cop is parented before the next loop step. So if one huge frame crosses both 20 and 30 while three cops exist, the first tick spawns the fourth cop and the second tick is refused. That is what would have happened had frames landed on both seconds. The cap still counts every child under CopRoot, dead or alive, as the existing comment says. I keep that meaning and keep the comment, now next to a named `maxCopCount` of 4.

The clear check stays ahead of spawning. So if a frame lands at or past the limit, it returns before any catch-up, and no cop appears at the moment of victory. The old order behaved the same way at exactly 180. For a hitch from 169.9 to beyond the limit, the 170 tick is not spawned. That is deliberate, since the event is over on that frame.

The 10-second period and the cap of 4 appear once each, now as `spawnInterval` and `maxCopCount`. Their values stay 10 and 4. They stay private, because the only outside set-up of this component assigns the counter and navigator objects, and I don't want to widen that surface. The navigator arrays hold five slots and the cap stays below that, so `SetCopNavigator` needs no change.

With the timeline logic changed anyway, `Update` has become long enough that the flow is hard to follow. I split it into small private methods that follow the steps it already performs. `UpdateTimeCounter(remainingTime)` builds and commits the "0m : ss" string. The formatting stays exactly as it is: a leading "0" before the minutes and a zero pad when seconds are below 10. So for every value from 0 to 180 the text is identical. `EndEventWithClear` holds the clear sequence with its existing order: hide the time counter, disable the component, call `OnClear`, make each cop `Die(false)`, make each civilian `Laugh`. `HandleSpawnTicks` holds the catch-up loop. `SpawnCop` holds the position roll, the 1.5 push-away from the player by 2.0, the prefab load and the parenting, with the existing example comment carried along unchanged. The civilian counter, the every-frame `OnFail` check and the navigator refresh keep their place and order in `Update`.

Nothing outside the component changes. The public fields, `OnEventClear` and `OnEventFail` keep their names and behaviour. `OnEventFail` still disables the component, and that still stops the loop, the timer and the fail checks. The stage scenes start the event with the same component type and assign the same fields, so they build and run as before. The file header still describes the event correctly, but I add a sentence saying that a long frame can no longer skip a spawn or the end.

Corner cases: with `limitTime` at 180, `(int)eventRunningTime` never exceeds the clamp in normal play. The clamp only matters after an overshoot, and after the clear the component is disabled, so the clamped state is seen once. A zero or negative `deltaTime` cannot raise `currentEventTime`, and the loop does nothing because `lastHandledSecond` is already at least equal to it.

A test should drive the component with one large step, for example set the running time just under 180 and advance by more than a second. It should check that `OnClear` is reported once, the counter text reads "00 : 00", and the component is disabled. A second test should step from just under 30 to just over 31 with fewer than four cops and expect exactly one new child under CopRoot. A third should start from three cops, step across both 20 and 30 at once, and expect only one new cop. Ordinary small-step runs should keep spawning at each multiple of 10 and clearing at 180 as they do now.

@@ -3,7 +3,8 @@
  * on the HUD. Each frame, it refreshes both counters and reports failure to StageManager whenever
  * CivilRoot has no children. It also points HUD arrows at every cop that is not dead. Every 10 s
  * it spawns a cop, unless four or more are already under CopRoot. When the countdown reaches 0, it
- * reports a clear, kills the cops and makes the civilians laugh.
+ * reports a clear, kills the cops and makes the civilians laugh. A frame longer than a second can
+ * neither skip a spawn tick nor jump over the end of the countdown.
  */
 using UnityEngine;
 
@@ -24,10 +25,18 @@
 	int limitTime = 180;
 	float eventRunningTime;
 	/// <summary>
-	/// Float compared with a whole-second int; its -1 start lets any second be handled the first
-	/// time.
-	/// </summary>
-	float lastEventTime = -1.0f;
+	/// Seconds between cop spawns, counted from the start of the countdown.
+	/// </summary>
+	int spawnInterval = 10;
+	/// <summary>
+	/// Spawning pauses while CopRoot holds this many children or more.
+	/// </summary>
+	int maxCopCount = 4;
+	/// <summary>
+	/// Last whole second whose spawn tick has been handled. Starts at 0 so second 0 is never
+	/// handled; every later second up to the current one is visited in order.
+	/// </summary>
+	int lastHandledSecond = 0;
 	
 	public GameObject timeCounter;
 	public GameObject civilCounter;
@@ -42,6 +51,20 @@
 		player = GameObject.Find("Player");
 		civilRoot = GameObject.Find("CivilRoot");
 		copRoot = GameObject.Find("CopRoot");
+	}
+	
+	void UpdateTimeCounter(int remainingTime) {
+		int min = remainingTime / 60;
+		int sec = remainingTime % 60;
+		string str;
+		
+		if(sec < 10) {
+			str = "0" + min + " : 0" + sec;
+		} else {
+			str = "0" + min + " : " + sec;
+		}
+		timeCounter.GetComponent<tk2dTextMesh>().text = str;
+		timeCounter.GetComponent<tk2dTextMesh>().Commit();
 	}
 	
 	void Update () {
@@ -56,21 +79,14 @@
 				timeCounter.SetActive(true);
 			}
 		} else if(isWaitingEnd) {
-			// Truncated to whole seconds, so the displayed time changes once per second.
-			int currentEventTime = (int)eventRunningTime;
+			// Truncated to whole seconds, so the displayed time changes once per second. Clamped
+			// to the limit, so a frame that jumps past it still ends on 00 : 00 instead of going
+			// below zero.
+			int currentEventTime = Mathf.Min((int)eventRunningTime, limitTime);
+			int remainingTime = limitTime - currentEventTime;
 
 			// 타이머 갱신, 3분-현재 경과 시간
-			int min = (limitTime-currentEventTime) / 60;
-			int sec = (limitTime-currentEventTime) % 60;
-			string str;
-			
-			if(sec < 10) {
-				str = "0" + min + " : 0" + sec;
-			} else {
-				str = "0" + min + " : " + sec;
-			}
-			timeCounter.GetComponent<tk2dTextMesh>().text = str;
-			timeCounter.GetComponent<tk2dTextMesh>().Commit();
+			UpdateTimeCounter(remainingTime);
 			
 			// 시민 수 갱신
 			civilCounter.GetComponent<tk2dTextMesh>().text = civilRoot.transform.childCount.ToString();
@@ -84,46 +100,60 @@
 			SetCopNavigator();
 			
 			// 만약 정해진 시간이 경과하면
-			if(limitTime-currentEventTime == 0) {
-				timeCounter.SetActive(false);
-				this.enabled = false;
-				stage.GetComponent<StageManager>().OnClear();
-				
-				foreach(Transform child in copRoot.transform) {
-					child.GetComponent<Stage5CopController>().Die(false);
-				}
-				foreach(Transform child in civilRoot.transform) {
-					child.GetComponent<Stage5CivilAController>().Laugh();
-				}
+			// The clamp above makes this reachable even when no frame lands inside the last second.
+			if(remainingTime <= 0) {
+				EndEventWithClear();
 				return;
 			}
 			
 			// 아직 이벤트를 생성하지 않아도 되는 0초는 건너뜀.
 			// 이벤트를 10초에 한 번씩 생성함.
-			if(currentEventTime != 0 && lastEventTime != currentEventTime) {
-				// The child count includes any cop under CopRoot, so spawning pauses while four or
-				// more exist.
-				if(currentEventTime % 10 == 0 && copRoot.transform.childCount < 4) {
-					float cPosX = Random.Range(-9.0f, 8.0f);
-					// Example: player at 0.5, roll 1.0, gap 0.5 < 1.5, so x becomes 3.0; shifts
-					// can place a cop outside the -9..8 roll range.
-					if(Mathf.Abs(cPosX - player.transform.position.x) < 1.5f) {
-						if(cPosX > 0) {
-							cPosX += 2.0f;
-						} else {
-							cPosX -= 2.0f;
-						}
-					}
-					GameObject cop = (GameObject)Instantiate(Resources.Load("Prefabs/Stage05/Cop", typeof(GameObject)));
-					cop.transform.position = new Vector3(cPosX, -0.51f, -3.0f);
-					cop.transform.parent = copRoot.transform;
-				}
-					
-				lastEventTime = currentEventTime;
-			}
+			HandleSpawnTicks(currentEventTime);
 				
 			eventRunningTime += Time.deltaTime;
 		}
+	}
+	
+	void EndEventWithClear() {
+		timeCounter.SetActive(false);
+		this.enabled = false;
+		stage.GetComponent<StageManager>().OnClear();
+		
+		foreach(Transform child in copRoot.transform) {
+			child.GetComponent<Stage5CopController>().Die(false);
+		}
+		foreach(Transform child in civilRoot.transform) {
+			child.GetComponent<Stage5CivilAController>().Laugh();
+		}
+	}
+	
+	void HandleSpawnTicks(int currentEventTime) {
+		// Every whole second passed since the last handled one is visited in order, so a frame
+		// longer than a second still reaches each spawn tick on its way. Second 0 is never visited.
+		while(lastHandledSecond < currentEventTime) {
+			lastHandledSecond++;
+			// The child count includes any cop under CopRoot, so spawning pauses while four or
+			// more exist. A cop spawned on an earlier tick of the same frame already counts.
+			if(lastHandledSecond % spawnInterval == 0 && copRoot.transform.childCount < maxCopCount) {
+				SpawnCop();
+			}
+		}
+	}
+	
+	void SpawnCop() {
+		float cPosX = Random.Range(-9.0f, 8.0f);
+		// Example: player at 0.5, roll 1.0, gap 0.5 < 1.5, so x becomes 3.0; shifts
+		// can place a cop outside the -9..8 roll range.
+		if(Mathf.Abs(cPosX - player.transform.position.x) < 1.5f) {
+			if(cPosX > 0) {
+				cPosX += 2.0f;
+			} else {
+				cPosX -= 2.0f;
+			}
+		}
+		GameObject cop = (GameObject)Instantiate(Resources.Load("Prefabs/Stage05/Cop", typeof(GameObject)));
+		cop.transform.position = new Vector3(cPosX, -0.51f, -3.0f);
+		cop.transform.parent = copRoot.transform;
 	}
 	
 	void SetCopNavigator() {
